The message dialog accepts a button choice through its Boton property, but the choice has no effect: the dialog always shows a single Aceptar button. The result enumeration already includes ABORTAR, yet nothing inside the dialog can produce it. Callers that want to let the user cancel an operation therefore cannot get that answer from the dialog.

Add a button option that shows an Abortar button next to Aceptar. Clicking Abortar should close the dialog with the ABORTAR result. The existing OK choice must look and behave exactly as it does today.

The Mensaje form builds one Aceptar button and docks it to the bottom, under a label that fills the rest of the client area. The Aceptar click handler sets Resultado to OK and closes the form. The only other way Resultado gets a value is ResultadoDefecto, which shares the same storage. Boton and Imagen are plain auto-properties that the form never reads. A caller can set Boton to anything and the dialog looks the same.

There is a real gap between the types and the form. ResultadoCuadroMensaje declares OK and ABORTAR. BotonCuadroMensaje declares only OK, so no button choice asks for an abort. The form has no control that yields ABORTAR, so a caller can only get ABORTAR by setting it as the default and hoping the user closes the window some other way than Aceptar. That is an accident, not a choice the user makes. The program does build this dialog and assigns Boton, Imagen and ResultadoDefecto before reading Resultado. So the button setting is already passed through, and it only needs to take effect.

My approach is to add a second member, OK_ABORTAR, to BotonCuadroMensaje, and have the form act on Boton. OK is declared first, so it keeps the value zero. Any code that passes OK, or never sets Boton, still gets the default value and sees a single Aceptar button as before. Appending the new member keeps existing values stable. The enum is an in-process setting and is not stored anywhere that I know of, but appending is still the safe choice.

For the form, I add a second Button field, abortar, labelled "Abortar". It is docked to the bottom and starts hidden. Its click handler mirrors Aceptar: it sets Resultado to ABORTAR and closes. Boton stops being an auto-property. It gets a private backing field, and its setter stores the value and sets abortar.Visible to true only for OK_ABORTAR. Because the setter drives visibility, Boton can be assigned before the form is shown, which is what the program does. It can also be changed later and the dialog follows.

I considered building the buttons lazily when the form loads, reading Boton at that point. That would tie correctness to the order of calls, and it would add a second rule about order beside ResultadoDefecto's existing warning for callers to learn. Driving visibility from the setter is simpler and has no ordering trap. I also considered replacing the two docked buttons with a FlowLayoutPanel so they sit side by side. That changes the layout of the plain OK dialog, which must stay the same. Stacking a second docked button leaves the OK case untouched, because a hidden control takes no part in dock layout.

Layout needs care. WinForms docks controls in reverse order of their index in Controls, so the last control added is docked first. Today aceptar is added after etiqueta, so aceptar takes the bottom edge and the label fills what is left. I add abortar after aceptar. When it is visible, it takes the very bottom, aceptar sits above it, and the label fills the remaining space. When it is hidden, the arrangement is exactly the current one. The field comment on etiqueta describes the docking order, so it must be corrected to mention both buttons. The constructor comment says clicking Aceptar is the only way Resultado becomes OK from inside the form. That sentence stays true for OK, but it should also say that Abortar yields ABORTAR. The class summary mentions only Aceptar and needs the same update.

Here are two examples. First, a caller sets Boton to OK and ResultadoDefecto to ABORTAR, and the user clicks Aceptar. Today Resultado is OK, and with the new lines it is still OK, with one visible button. Second, a caller sets Boton to OK_ABORTAR and ResultadoDefecto to OK, and the user clicks the lower button. Today OK_ABORTAR does not exist, and no button in the dialog can give ABORTAR. Under the new lines the Abortar button is visible, its click sets Resultado to ABORTAR, and the form closes. If the same user closes the window with the title-bar cross instead, Resultado stays at the default OK, exactly as the ResultadoDefecto comment describes.

Some edge cases remain. Setting Boton back to OK after choosing OK_ABORTAR hides Abortar again, and the layout reflows. The 360 by 140 client size leaves enough room for two stacked default-height buttons plus a reduced label area. For long messages the label may clip sooner when both buttons show, but that is a cosmetic limit I accept for now. ResultadoDefecto keeps its shared storage, and its warning about being set before showing still applies to both buttons. Imagen stays unused. It is a separate gap, and handling it here would mix two purposes.

MessageBoxPersonalizado keeps its own TipoBotones enum and always passes MessageBoxButtons.OK. I leave that class alone. Its documented contract is that the button argument is not read, and its callers rely on plain DialogResult values rather than ResultadoCuadroMensaje. The only caller-visible differences are the new enum member and the fact that Boton now affects the dialog. Existing code never passes anything but OK, so its behaviour is unchanged.

A test should pin down three things. First, a fresh Mensaje has Boton equal to OK, and the Abortar button is not visible. Second, setting Boton to OK_ABORTAR makes it visible, and setting it back to OK hides it again. Third, performing a click on Abortar leaves Resultado as ABORTAR, while performing a click on Aceptar still leaves OK. One more case should cover ResultadoDefecto: closing without a click keeps the default under both button choices.

@@ -53,7 +53,11 @@
 {
     public enum ResultadoCuadroMensaje { OK, ABORTAR }
 
-    public enum BotonCuadroMensaje { OK }
+    /// <summary>
+    /// OK shows only Aceptar; OK_ABORTAR also shows an Abortar button that gives
+    /// ResultadoCuadroMensaje.ABORTAR.
+    /// </summary>
+    public enum BotonCuadroMensaje { OK, OK_ABORTAR }
 
     public enum ImagenCuadroMensaje { ERROR }
 }
@@ -63,25 +67,35 @@
     using EVRITEC.Elsavan.Core.Windows.Controles.Interfase;
 
     /// <summary>
-    /// Dialogo de mensaje: muestra el texto con un boton Aceptar; sin pulsarlo el resultado es el
-    /// de defecto.
+    /// Dialogo de mensaje: muestra el texto con un boton Aceptar y, si Boton es OK_ABORTAR, un boton
+    /// Abortar; sin pulsar ninguno el resultado es el de defecto.
     /// </summary>
     public class Mensaje : Form
     {
         /// <summary>
-        /// The label is added before the button. The button is docked to the bottom first, and the
-        /// label fills the space left above it.
+        /// The label is added before the buttons. Abortar, when visible, is docked to the very
+        /// bottom, Aceptar above it, and the label fills the space left above them.
         /// </summary>
         readonly Label etiqueta = new Label { Dock = DockStyle.Fill, Padding = new Padding(10) };
+
+        /// <summary>
+        /// Hidden unless Boton is OK_ABORTAR; a hidden control takes no part in the docking.
+        /// </summary>
+        readonly Button abortar = new Button { Text = "Abortar", Dock = DockStyle.Bottom, Visible = false };
+
+        BotonCuadroMensaje boton;
 
         public Mensaje()
         {
             Button aceptar = new Button { Text = "Aceptar", Dock = DockStyle.Bottom };
-            // Clicking Aceptar is the only way Resultado becomes OK from inside the form. Closing
-            // the window any other way leaves whatever was set through ResultadoDefecto.
+            // Clicking Aceptar is the only way Resultado becomes OK from inside the form, and
+            // clicking Abortar, when shown, the only way it becomes ABORTAR. Closing the window any
+            // other way leaves whatever was set through ResultadoDefecto.
             aceptar.Click += delegate { Resultado = ResultadoCuadroMensaje.OK; Close(); };
+            abortar.Click += delegate { Resultado = ResultadoCuadroMensaje.ABORTAR; Close(); };
             Controls.Add(etiqueta);
             Controls.Add(aceptar);
+            Controls.Add(abortar);
             ClientSize = new Size(360, 140);
             StartPosition = FormStartPosition.CenterScreen;
         }
@@ -90,7 +104,15 @@
 
         public string Titulo { get { return Text; } set { Text = value; } }
 
-        public BotonCuadroMensaje Boton { get; set; }
+        /// <summary>
+        /// OK_ABORTAR shows the Abortar button as well; OK hides it. May be changed before or after
+        /// the form is shown.
+        /// </summary>
+        public BotonCuadroMensaje Boton
+        {
+            get { return boton; }
+            set { boton = value; abortar.Visible = value == BotonCuadroMensaje.OK_ABORTAR; }
+        }
 
         public ImagenCuadroMensaje Imagen { get; set; }
 
